In the two-sided dialogue, an NPC's configured three-value offset only works properly for one side. On the left it overwrites the panel's default position for good, so every later left speaker without its own offset, players included, stands in the previous NPC's spot. On the right the offset is ignored. Each line's speaker should be placed from its own data: an NPC with a three-value offset stands there on either side, and everyone else stands at the default position. The left and right sides should load speakers by the same rules, so they cannot drift apart again. Handling of missing NPC config stays unchanged.

The fault starts with what m_leftPos is used for. It is declared as the default left position, (0, -350, 800), but the left NPC branch calls m_leftPos.Set with the three config values whenever cfg.offset has length 3. From then on the field no longer holds a default. It holds the position of the last left NPC that had an offset, and nothing in that branch puts the old value back.

The placement code then reads the same field for every left speaker, whichever branch loaded it. A player look never touches the offset, and an NPC whose offset does not have three values skips the Set call, so both inherit whatever is in the field at that moment. The result depends on who spoke earlier, which is wrong for a value meant to describe one model.

The right side fails in the opposite way. Its NPC branch looks up the same Cfgnpc row, sets the body path from it and checks for a missing config or root, but it never looks at cfg.offset. The root always goes to m_rightPos. An NPC tuned to stand somewhere particular is therefore tuned only when it happens to speak from the left.

Two lines of dialogue show the first problem. Suppose a left NPC has the offset 20, -300, 700 and the next left speaker is a player. Under the present code the NPC stands at (20, -300, 700), which is right, and the player then also stands at (20, -300, 700). With the position worked out per line, the NPC is still at (20, -300, 700), while the player returns to (0, -350, 800).

The second example is the same NPC on the right. Today it is placed at (0, -350, 800), because m_rightPos is all that side consults. Afterwards it stands at (20, -300, 700), and a right-hand speaker following it without an offset gets (0, -350, 800) again. That movement on the right is a visible change and an intended one.

The smallest cure would be to reset m_leftPos before each left load and copy the offset block into the right branch. I decide against it because it keeps a default that is also scratch space, and it adds one more block to two near-identical branches. The missing offset on the right is exactly what comes of maintaining that code twice, so a third copied fragment invites the same mistake.

Instead I want one routine that loads a player look and one that loads an NPC, each called from both sides. The sides keep what really differs between them: which speaker data they use, which default position they start from, and the parent and rotation in the placement lines. The equipment order of weapon, body, head and the skin path derivation are then written once.

For the position, each side copies its default into a local before loading, and the NPC routine receives that local by reference and overwrites it only for a three-value offset. A Vector3 is a value type, so the copy is independent of the field. A separate lookup for the offset would also work, but it would fetch the config row a second time when the NPC routine already has it in hand.

I also mark both default positions readonly. That states their role and stops a later assignment from bringing the leak back. It is not a complete guard, since calling Set on a readonly struct field acts on a temporary copy and would simply have no effect, but that is still a safer failure than altering the defaults for the rest of the dialogue.

The failure path needs care, because it currently returns from the whole method. When the config or root is missing, the code logs the NPC id, unloads the skin, clears m_NpcSkin and leaves before either side's active state changes. The shared NPC routine does the same logging and cleanup and returns null, and each side returns at once on null. The message text stays as it is and carries the id of the model being loaded.

I keep that null check inside the NPC branch rather than putting it after both branches. A player root has no such check today, and a common check would quietly swallow a failure that now surfaces at the placement lines. This work is about where speakers stand, so it should not also change how a broken player look behaves.

Reading the offset on the right brings in one new risk. The present right branch works for a row whose offset is null, since it never touches it, whereas the left branch would throw on cfg.offset.Length. Whether the config loader ever produces null there still has to be checked, so the shared routine tests for null before the length. A null offset then means the default position on both sides, and lengths other than 3 continue to be ignored.

I apply the offset on the right exactly as configured, without mirroring x. Both defaults are the same vector and the left code treats the offset as a full replacement position, so using it the same way on the right is the consistent reading. Any offset chosen by eye for the left probably deserves a look on the right as well. Elsewhere in the program the panel is paused through its static Paused property and found by type, and neither of those depends on model placement.

A test should play left lines in the order NPC with offset, player, NPC without offset, and check the local position of each root: the configured values first, then (0, -350, 800) twice. The same sequence on the right should give the same positions. One more case with an unknown NPC id on each side should confirm that the error names that id and that no skin is kept.

@@ -76,8 +76,10 @@
     private int m_leftImageWidth = 300;
     private int m_RightImageWidth = 300;
 
-    private Vector3 m_leftPos = new Vector3(0, -350f, 800f);
-    private Vector3 m_rightPos = new Vector3(0, -350f, 800f);
+    // Default model positions. An NPC's configured offset replaces them for its own line only, so
+    // they are never written to.
+    private readonly Vector3 m_leftPos = new Vector3(0, -350f, 800f);
+    private readonly Vector3 m_rightPos = new Vector3(0, -350f, 800f);
 
     private Quaternion m_leftRotation = Quaternion.Euler(0f, 150f, 0f);
     private Quaternion m_rightRotation = Quaternion.Euler(0f, -150f, 0f);
@@ -386,51 +388,25 @@
         if (side == ShowTwoModelData.NpcSide.Left)
         {
             Transform root = null;
+            Vector3 pos = m_leftPos;
             if (m_leftIsPlayer)
             {
-                // The player look is rebuilt from the stored race, sex and career. The equipment
-                // list is passed in the order weapon, body, head, and the skin path is derived
-                // from it.
-                m_playerSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<PlayerSkin>(0, PelroTo.LayerUtils.UIRole, false);
-                m_playerSkin.SetBaseInfo((Race)m_leftPlayerModel.race, (Sex)m_leftPlayerModel.sex, (Career)m_leftPlayerModel.career);
-                m_playerSkin.equipDataForEntity.SetNormalEquip(new List<int>(){m_leftPlayerModel.weapon, m_leftPlayerModel.body, m_leftPlayerModel.head});
-                m_playerSkin.SetSkinPath(EntitySkinUtils.GetSkinPath(m_playerSkin.equipDataForEntity), true);
-
-                root = m_playerSkin.root;
+                root = LoadPlayerModel(m_leftPlayerModel);
             }
             else
             {
-                m_NpcSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(m_npcLeftModelID, PelroTo.LayerUtils.UIRole, false);
-
-                Cfgnpc cfg = Cfgnpc.Get(m_npcLeftModelID);
-                if (cfg != null)
+                root = LoadNpcModel(m_npcLeftModelID, ref pos);
+                // Without a model, neither side's active state is changed.
+                if (root == null)
                 {
-                    m_NpcSkin.SetSkinPath(SkinComponentsType.Body, cfg.modelPath);
-                }
-                root = m_NpcSkin.root;
-
-                // A missing config or root is logged, the skin is unloaded, and the method returns
-                // before either side's active state is changed.
-                if (cfg == null || root == null)
-                {
-                    Debug.LogError(string.Format("Current show2 Table NpcID = {0} Con't Found in NPC Table!", m_npcLeftModelID));
-                    PelroTo.EntitySkinManager.Instance.UnLoad(m_NpcSkin);
-                    m_NpcSkin = null;
                     return;
-                }
-
-                // m_leftPos is overwritten in place. A three-value offset therefore stays in
-                // effect for later left-side models, including player ones.
-                if (cfg != null && cfg.offset.Length == 3)
-                {
-                    m_leftPos.Set(cfg.offset[0], cfg.offset[1], cfg.offset[2]);
                 }
             }
 
             // The model is attached under its side's transform, turned 150 degrees about Y on the
             // left and -150 degrees on the right, and scaled by 100.
             root.parent = m_leftModelTran;
-            root.localPosition = m_leftPos;
+            root.localPosition = pos;
             root.localRotation = m_leftRotation;
             root.localScale = m_scale;
 
@@ -440,42 +416,76 @@
         else if (side == ShowTwoModelData.NpcSide.Right)
         {
             Transform root = null;
+            Vector3 pos = m_rightPos;
             if (m_rightIsPlayer)
             {
-                m_playerSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<PlayerSkin>(0, PelroTo.LayerUtils.UIRole, false);
-                m_playerSkin.SetBaseInfo((Race)m_rightPlayerModel.race, (Sex)m_rightPlayerModel.sex, (Career)m_rightPlayerModel.career);
-                m_playerSkin.equipDataForEntity.SetNormalEquip(new List<int>() { m_rightPlayerModel.weapon, m_rightPlayerModel.body, m_rightPlayerModel.head });
-                m_playerSkin.SetSkinPath(EntitySkinUtils.GetSkinPath(m_playerSkin.equipDataForEntity), true);
-                root = m_playerSkin.root;
+                root = LoadPlayerModel(m_rightPlayerModel);
             }
             else
             {
-                m_NpcSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(m_npcRightModelID, PelroTo.LayerUtils.UIRole, false);
-
-                Cfgnpc cfg = Cfgnpc.Get(m_npcRightModelID);
-                if (cfg != null)
+                root = LoadNpcModel(m_npcRightModelID, ref pos);
+                if (root == null)
                 {
-                    m_NpcSkin.SetSkinPath(SkinComponentsType.Body, cfg.modelPath);
-                }
-                root = m_NpcSkin.root;
-
-                if (cfg == null || root == null)
-                {
-                    Debug.LogError(string.Format("Current show2 Table NpcID = {0} Con't Found in NPC Table!", m_npcRightModelID));
-                    PelroTo.EntitySkinManager.Instance.UnLoad(m_NpcSkin);
-                    m_NpcSkin = null;
                     return;
                 }
             }
 
             root.parent = m_rightModelTran;
-            root.localPosition = m_rightPos;
+            root.localPosition = pos;
             root.localRotation = m_rightRotation;
             root.localScale = m_scale;
 
             m_leftModelTran.gameObject.SetActive(false);
             m_rightModelTran.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Loads a player speaker into m_playerSkin and returns its root. Used by both sides.
+    /// </summary>
+    private Transform LoadPlayerModel(ShowTwoModelData.m_playerInfo info)
+    {
+        // The player look is rebuilt from the stored race, sex and career. The equipment list is
+        // passed in the order weapon, body, head, and the skin path is derived from it.
+        m_playerSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<PlayerSkin>(0, PelroTo.LayerUtils.UIRole, false);
+        m_playerSkin.SetBaseInfo((Race)info.race, (Sex)info.sex, (Career)info.career);
+        m_playerSkin.equipDataForEntity.SetNormalEquip(new List<int>() { info.weapon, info.body, info.head });
+        m_playerSkin.SetSkinPath(EntitySkinUtils.GetSkinPath(m_playerSkin.equipDataForEntity), true);
+
+        return m_playerSkin.root;
+    }
+
+    /// <summary>
+    /// Loads an NPC speaker into m_NpcSkin and returns its root, or null if its config or root is
+    /// missing. Used by both sides. pos comes in as the side's default position and is replaced
+    /// only if the NPC has a three-value offset.
+    /// </summary>
+    private Transform LoadNpcModel(int modelID, ref Vector3 pos)
+    {
+        m_NpcSkin = PelroTo.EntitySkinManager.Instance.NewEntitySkin<EntitySkin>(modelID, PelroTo.LayerUtils.UIRole, false);
+
+        Cfgnpc cfg = Cfgnpc.Get(modelID);
+        if (cfg != null)
+        {
+            m_NpcSkin.SetSkinPath(SkinComponentsType.Body, cfg.modelPath);
+        }
+        Transform root = m_NpcSkin.root;
+
+        // A missing config or root is logged and the skin is unloaded again.
+        if (cfg == null || root == null)
+        {
+            Debug.LogError(string.Format("Current show2 Table NpcID = {0} Con't Found in NPC Table!", modelID));
+            PelroTo.EntitySkinManager.Instance.UnLoad(m_NpcSkin);
+            m_NpcSkin = null;
+            return null;
+        }
+
+        if (cfg.offset != null && cfg.offset.Length == 3)
+        {
+            pos.Set(cfg.offset[0], cfg.offset[1], cfg.offset[2]);
+        }
+
+        return root;
     }
 
     private void SetDispName(ShowTwoModelData model)
